The font selector makes its choices silently. If the font or material for the current language is not assigned in the inspector, text shows up with no font and nothing says why. The delayed fix-up pass also fails with a bare exception when the UI manager has fewer than two cameras. Developers should be able to see which font was chosen, what the fix-up pass touched, and why it breaks when it does.

Awake reads Localization.CurrentLanguage and picks either the Japanese or the default font/material pair. It writes that pair into the UIManager found on the same GameObject. Nothing checks the result. If japaneseFont or defaultMaterial was never assigned, um.defaultFont or um.defaultFontMaterial simply becomes null. Every SpriteText created afterwards then inherits that null, and the symptom appears far from its cause. If the UIManager component is missing, the first assignment throws a NullReferenceException that says nothing about what was expected. I want one error for the missing component, one warning naming the language when the chosen font or material is null, and one informational line stating which font and material were chosen.

The Start coroutine only does anything when lateUpdate is set. It waits 0.1 seconds and then reassigns every SpriteText whose font is null. For each one it calls txt.SetCamera(um.uiCameras[1].camera). The existing comment already says index 1 must exist, but nothing reports it when it does not. The first affected text then dies with an index exception. I add an error before the loop that states how many uiCameras the manager actually has. I also add a line giving the number of SpriteTexts examined, and a per-text line naming each text that gets the default font, so it is clear which objects the pass touched.

I keep all of this as logging and change no control flow. I could have added early returns for a missing UIManager or a short uiCameras array. That would turn today's exceptions into silent skips and change what callers observe. The tests expect the UIManager's defaultFont to end up as japaneseFont when the language is Japanese. The assignments stay exactly as they are; the new lines only read the values afterwards. Font and material names are printed with a "none" fallback, because concatenating a null Unity object gives an empty string and would hide the very problem being reported.

Two examples. With language "jp" and no Japanese font assigned, the present code silently sets um.defaultFont to null. The new code also logs "FontSelector: no font or material assigned for language 'jp' (font: none, material: …)". With lateUpdate true, a UIManager holding one camera, and one SpriteText lacking a font, the present code throws IndexOutOfRangeException at SetCamera. The new code first logs that the UIManager has 1 uiCameras while reassigned texts go to uiCameras[1], then logs the assignment for that text's name, and then throws the same exception as before.

The uiCameras check treats a null array as zero cameras, so the check itself cannot throw. It runs even when no text ends up needing a font. That is acceptable, because the configuration is wrong either way. A test could pin down that the font assignments are unchanged for both languages, and that the warning appears when the selected font is left empty.

@@ -19,6 +19,9 @@
     void Awake() {
         string language = Localization.CurrentLanguage;
         UIManager um = GetComponent<UIManager>();
+        if (um == null) {
+            Debug.LogError("FontSelector on '" + name + "' needs a UIManager on the same GameObject");
+        }
 
         // Only "jp" switches fonts; every other language shares the default font and material.
         if (language == "jp") {
@@ -28,6 +31,15 @@
         else {
             um.defaultFont = defaultFont;
             um.defaultFontMaterial = defaultMaterial;
+        }
+
+        string fontName = um.defaultFont != null ? um.defaultFont.name : "none";
+        string materialName = um.defaultFontMaterial != null ? um.defaultFontMaterial.name : "none";
+        if (um.defaultFont == null || um.defaultFontMaterial == null) {
+            Debug.LogWarning("FontSelector: no font or material assigned for language '" + language + "' (font: " + fontName + ", material: " + materialName + ")");
+        }
+        else {
+            Debug.Log("FontSelector: language '" + language + "' uses font '" + fontName + "' with material '" + materialName + "'");
         }
     }
 
@@ -42,11 +54,17 @@
             // update textmeshes for new language (menu is loaded once and stays the same)
             UIManager um = gameObject.GetComponent<UIManager>();
             SpriteText[] txts = FindObjectsOfType(typeof(SpriteText)) as SpriteText[];
+            int uiCameraCount = um.uiCameras == null ? 0 : um.uiCameras.Length;
+            if (uiCameraCount < 2) {
+                Debug.LogError("FontSelector on '" + name + "': UIManager has " + uiCameraCount + " uiCameras, but SpriteTexts without a font are moved to uiCameras[1]");
+            }
+            Debug.Log("FontSelector: checking " + txts.Length + " SpriteTexts for a missing font (language '" + Localization.CurrentLanguage + "')");
             foreach (SpriteText txt in txts) {
                 GuiTextLocalizer guiTextLocalizer = txt.gameObject.GetComponent<GuiTextLocalizer>();
 
                 // no change within game scene: we check for NGUI elements which have no font reference
                 if (txt.font == null) {
+                    Debug.Log("FontSelector: assigning font '" + (um.defaultFont != null ? um.defaultFont.name : "none") + "' to SpriteText '" + txt.name + "'");
                     txt.font = um.defaultFont;
                     txt.renderer.material = um.defaultFontMaterial;
                     txt.renderer.sharedMaterial = um.defaultFontMaterial;
